Moving backward through a sandbox replay is the weak direction. Going back by even one event starts the run over and replays everything up to the target, so the further into a long log you are, the more each small step back costs. There is also a jump to the next press but no matching way to get to the start of the press before. Backing up should cost no more than the distance travelled, and callers should be able to ask for the previous press's position. Every position must still show exactly the frame it shows today.

`Seek` treats its two directions very differently. Forward, it applies the events between `_applied` and the target and stops. Backward, the test `position < _applied` sends it through `Reset()`, after which the same loop applies every event from the run start up to the target. The comment there gives the reason: applied events cannot be undone. So the cost of a backward move depends on where the target lies in the log, not on how far the move goes.

Take a log of 1000 events, fully applied. `Seek(999)` now finds 999 below 1000, resets, and applies 999 events to arrive one event earlier. `Seek(998)` after that resets again and applies 998. Walking back one event at a time is therefore quadratic in the length of the log, and that is what dragging a timeline leftward amounts to. `SandboxPageViewModel` holds a `SandboxReplayer`, so such moves probably come from a page where someone scrubs.

The second gap is navigation. `NextBeatPosition` gives playback its jump to the next press, and nothing answers the same question in the other direction. A caller wanting a step back would have to walk `DisplayTimeMs` itself and decide what belongs to one press, which is a decision the header comment says should sit here and not in the view.

For the cost, I want events to be reversible. Before an event is applied I record the values it could overwrite, and taking it back means putting those values in place again. What has to be remembered is small: the window the event names, that window's slot in the stacking list, the active id, the cursor, and the clipboard's format and text. The window and the text are references to values that are already there, so no picture is copied.

The obvious alternative is a full snapshot every so many events. It needs an interval to tune, copies of the window dictionary, the stacking list and the printed lines at each mark, and still a partial replay after each restore. One snapshot per event is what the header comment explicitly avoids. A record of what was overwritten stays close to that intent, provided the comments stop claiming there is no state to reverse.

I capture the same set of fields for every kind of event instead of a tailored inverse per kind. A tailored inverse would be a second switch that has to mirror `Apply` case by case, and a mismatch would show up only as a subtly wrong frame. Restoring a field that the event never touched does nothing, so the uniform record is correct for kinds that draw nothing as well. The price is a few unused fields per applied event, which I accept.

The stacking list needs the most care. Putting a window back means removing its id from wherever it is now and inserting it at the recorded slot. With that one id taken out, the other ids are in the order they had before the event, so the slot is valid again. If the slot is -1, the window was not in the list before the event, and the removal alone is right. That covers both a window that leaves the list and one that comes back into it.

An event may name a window that the start never listed. Then the captured window is null, and the undo leaves both the dictionary and the list alone. That matters because writing an entry for such an id would invent a window. The scalar fields are restored regardless, since an event can still change the active id or the cursor without naming a known window.

Printed lines are the one thing I keep out of the record. A `Printed` event adds a single line at the end, so reversing it is dropping the last one, and copying the list per event would bring back the very cost I want to avoid. The event itself is still at `_events[_applied - 1]` when it is taken back, so its kind is at hand to decide this.

Undoing is not always the shorter way. From 1000 applied events, `Seek(300)` would undo 700, while a reset followed by 300 applies does less. So the reset stays, under the condition `position < _applied - position`. With 1000 applied, `Seek(999)` compares 999 with 1 and undoes a single event; `Seek(300)` compares 300 with 700 and starts over; `Seek(500)` compares 500 with 500 and undoes 500. `Seek(0)` always resets once something has been applied.

For forward moves the right-hand side of that condition is zero or negative and the position is never negative after the clamp, so the reset cannot fire, and the undo loop does not run either. The forward loop only gains the capture before each `Apply`. `Reset` has to clear the recorded steps along with setting `_applied` to zero, because the stack must hold exactly one entry per applied event. If it did not, a later undo would restore values belonging to another event.

For the previous press I look at the last event already played, at `position - 1`, and walk back while the display time is the same. With display times 0, 0, 0, 350, 350, position 5 gives 3, position 4 also gives 3, and position 3 gives 0. So from the middle of a press the answer is its own start, and from a start it is the start before. Zero or less gives 0, and a position past the end counts as the end.

The risk ahead is that someone teaches `Apply` to write a new piece of state and forgets the way back. Nothing in the type system catches that, so the summary on `Apply` should say that whatever it writes must also be recorded or reversed. The public surface grows by one method, and the signature of `Seek` stays as it is, so the view model's use should not need to change.

The test that matters most compares two replayers over one log containing every event kind. One seeks to the end and then steps down to 0, and at each position its frame is compared, contents included, with a fresh replayer sought straight there. The log should include a window closed and later restacked, an event for an unknown window, several printed lines, and a clipboard change. A second test pins the positions from the display-time example, including 0 and a value past the end, and a third mixes long and short backward seeks so that both routes run.

@@ -1,5 +1,6 @@
-// One log's whole lifetime: the final state plus every state before it, regenerated from the
-// events instead of stored per event. Pure: no clock, no file I/O. Decisions the view should not
+// One log's whole lifetime: the final state plus every state before it, worked out from the
+// events instead of stored whole per event; an applied event keeps only what it overwrote, so it
+// can be taken back. Pure: no clock, no file I/O. Decisions the view should not
 // have to make — beat merging, the 1.5 s message-box stay — sit here with the state they describe.
 namespace Input.Observer.Config.Core.Sandbox;
 
@@ -25,8 +26,10 @@
     private SandboxClipboardFormat _clipboardFormat;
     private string _clipboardText = string.Empty;
     /// How many of <see cref="_events" /> are applied; forward is applying more, backward is
-    /// resetting and replaying.
+    /// undoing the latest ones, or starting over when that is the shorter way.
     private int _applied;
+    /// One entry per applied event, the latest on top: what <see cref="Undo" /> puts back.
+    private readonly Stack<Overwritten> _overwritten = new();
 
     public SandboxReplayer(SandboxRunRequest start, IReadOnlyList<SandboxEvent> events)
     {
@@ -61,6 +64,28 @@
         return position;
     }
 
+    /// <summary>
+    /// The start of the press that was playing at <paramref name="position"/>: from the middle of
+    /// a press its own start, from a start the one before it. The way back from
+    /// <see cref="NextBeatPosition"/>.
+    /// </summary>
+    public int PreviousBeatPosition(int position)
+    {
+        // Past the end counts as the end; at the run start there is nothing to go back to.
+        var previous = Math.Min(position, _events.Count);
+        if (previous <= 0)
+        {
+            return 0;
+        }
+        // The last event played names the beat; every event sharing its display time goes with it.
+        var beat = _displayTimes[previous - 1];
+        while (previous > 0 && _displayTimes[previous - 1] == beat)
+        {
+            previous--;
+        }
+        return previous;
+    }
+
     /// <summary>The first event of the next press, skipping the rest of this one — playback's jump.</summary>
     public int NextBeatPosition(int position)
     {
@@ -86,14 +111,22 @@
         // Out-of-range positions clamp: negative gives the run start, past the end gives every
         // event applied.
         position = Math.Clamp(position, 0, _events.Count);
-        // Going backward rebuilds from the run start, since applied events cannot be undone.
-        if (position < _applied)
+        // Going backward takes the shorter way: with fewer events before the target than between
+        // it and here, start over and replay up to it; otherwise undo the ones past it.
+        if (position < _applied - position)
         {
             Reset();
         }
+        while (_applied > position)
+        {
+            Undo();
+        }
         while (_applied < position)
         {
-            Apply(_events[_applied]);
+            var next = _events[_applied];
+            // Recorded before the event is applied, while the old values are still in place.
+            _overwritten.Push(Capture(next));
+            Apply(next);
             _applied++;
         }
         return Frame();
@@ -127,8 +160,8 @@
 
     /// <summary>
     /// The run before its first event: the starting windows with their reported geometry and no
-    /// text, nothing printed, and the starting clipboard, active window and cursor. Seek backs up
-    /// by replaying rather than snapshotting, so there is no state to reverse.
+    /// text, nothing printed, and the starting clipboard, active window and cursor. With no event
+    /// applied there is nothing left to undo either.
     /// </summary>
     private void Reset()
     {
@@ -154,10 +187,13 @@
         _cursorX = _start.CursorX;
         _cursorY = _start.CursorY;
         _applied = 0;
-    }
-
-    /// <summary>
-    /// One event applied to the replay's state.
+        _overwritten.Clear();
+    }
+
+    /// <summary>
+    /// One event applied to the replay's state. Whatever a case here writes must be recorded in
+    /// <see cref="Overwritten"/> or reversed in <see cref="Undo"/>, or backing up shows a wrong
+    /// frame.
     /// </summary>
     private void Apply(SandboxEvent e)
     {
@@ -229,6 +265,62 @@
         // Scrolled, KeyPressed, ComboPressed, Waited and the rest: nothing to draw.
     }
 
+    // ---- backing up --------------------------------------------------------------------------
+
+    /// <summary>
+    /// What one event can overwrite, as it stood before that event. The window is the one the
+    /// event names, null when the start never listed it; its slot is -1 when it was not in the
+    /// stacking list. The same fields are kept for every kind: restoring one the event left alone
+    /// changes nothing. Printed lines are not here, since taking one back is dropping the last.
+    /// </summary>
+    private readonly record struct Overwritten(
+        SandboxReplayWindow? Window,
+        int Slot,
+        uint ActiveId,
+        int CursorX,
+        int CursorY,
+        SandboxClipboardFormat ClipboardFormat,
+        string ClipboardText);
+
+    /// <summary>The state <paramref name="e"/> is about to overwrite.</summary>
+    private Overwritten Capture(SandboxEvent e) =>
+        new(
+            _windows.TryGetValue(e.WindowId, out var window) ? window : null,
+            _zOrder.IndexOf(e.WindowId),
+            _activeId,
+            _cursorX,
+            _cursorY,
+            _clipboardFormat,
+            _clipboardText);
+
+    /// <summary>The latest applied event taken back.</summary>
+    private void Undo()
+    {
+        var e = _events[_applied - 1];
+        var before = _overwritten.Pop();
+        if (before.Window is { } window)
+        {
+            _windows[e.WindowId] = window;
+            // With this id taken out, the others stand in the order they had before the event, so
+            // the recorded slot fits again; a window that had no slot stays out.
+            _zOrder.Remove(e.WindowId);
+            if (before.Slot >= 0)
+            {
+                _zOrder.Insert(before.Slot, e.WindowId);
+            }
+        }
+        if (e.Kind == SandboxEventKind.Printed)
+        {
+            _printed.RemoveAt(_printed.Count - 1);
+        }
+        _activeId = before.ActiveId;
+        _cursorX = before.CursorX;
+        _cursorY = before.CursorY;
+        _clipboardFormat = before.ClipboardFormat;
+        _clipboardText = before.ClipboardText;
+        _applied--;
+    }
+
     // ---- timing ------------------------------------------------------------------------------
 
     /// <summary>
